Receipt settings can only be changed through upShop, which also overwrites the shop's name, contact person, mobile, address and remark with whatever was posted. A receipt page that sends only its own fields blanks the contact details, and a stale one restores old values. Giving several shops the same receipt also means retyping it for each.

Please add a SavePrint action that changes only the receipt settings of an existing shop, and an ApplyPrint action that takes id and targetIds, copies one shop's stored settings to the others and returns how many were updated. Both should log as Save does. Save and upShop must behave as before.

The update half of upShop loads the stored shop and assigns eight properties from the posted one: ShopName, LinkMan, LinkMobile, Address and Remark, then PrintTitle, PrintFootnote and IsPrint. The assignments are unconditional. Model binding leaves a property at its default when the request does not carry it, so a field the client never meant to touch is written as though the client had cleared it.

Take a stored shop with ShopName "North", LinkMobile "555-0100" and PrintFootnote "Thanks". A receipt page posts the Id, PrintTitle "North Store" and PrintFootnote "See you" to upShop. Under the present lines the footnote becomes "See you" as intended, but ShopName and LinkMobile are assigned null along with the other contact fields, provided they are plain strings, which they probably are. If the update gets as far as the database, the shop has lost its name to a footnote change.

The opposite mistake is quieter. A receipt page that does post all the contact fields posts them as they were when it was opened. If someone corrects the mobile number through Save in the meantime, the receipt page puts the old number back. Save does not have the mirror problem, because its update copies only the contact fields and leaves the print settings at their stored values. The receipt side simply lacks an equivalent.

The tempting fix is to stop upShop from copying contact fields. I reject that, because its update visibly supports changing both groups at once, and a page may well rely on it. Dropping five assignments would make such a page appear to succeed while losing half of what was typed. upShop therefore keeps writing all eight fields, and the narrower behaviour gets its own action, SavePrint.

Another option is to have upShop copy only the fields that are present in the request. That makes the outcome depend on how a form happens to be encoded. An unticked checkbox is commonly not sent at all, so switching IsPrint off could be mistaken for leaving it alone. SavePrint avoids the guess: it always writes the three receipt fields together, and a caller is expected to send all three.

SavePrint takes a Shop like the other two actions, so a client can post the same field names. With the example above, the stored shop ends up with PrintTitle "North Store" and PrintFootnote "See you", while ShopName stays "North" and LinkMobile stays "555-0100". Even if the request contains a ShopName, it is ignored, because only the receipt fields are read from the posted object after the lookup.

The class comment says that Save and upShop insert when the posted Id is the empty Guid. I do not carry that into SavePrint, since a title and a footnote do not amount to a shop, and inserting one would create a nameless record. When the lookup yields nothing, SavePrint answers "0" and writes nothing; on success it answers "1", the same string form Save uses. I expect GetById to return null for an unknown Id, the empty one included, but that still has to be checked in the service.

The second need is sharing one receipt among several shops. A client could fetch one shop and then post its settings to each of the others, but that spreads the choice of fields into every client. ApplyPrint does it on the server from the stored values of the shop named by id. Reading the source from storage rather than from the request means that what is distributed is exactly what that shop has saved.

The target list needs a few decisions. Repeated ids are collapsed with Distinct, which requires System.Linq. The source id is skipped, because copying a shop's settings onto itself is not an update worth counting. An id without a stored shop is skipped too, so one stale selection does not block the rest. For id A and targetIds B, B, A and an unknown X, only B is written and the answer is 1. A missing source or a missing target list gives 0.

The count is an honest answer as far as it goes, but it is not a transaction. If UpdateShop throws halfway, the exception reaches the caller and the shops already handled probably stay changed, depending on how the service saves. I accept that, because running the same request again is harmless: it writes the same three values. I also write the log entry per shop right after its update, so the entries already written name the shops that were done.

Logging follows Save rather than upShop. Save records the acting MasterId and the shop name after UpdateShop returns, and the new actions do the same with their own wording about receipt settings. upShop stays silent as the class comment describes, since adding entries there would alter an existing endpoint for no reason connected with this need.

With a third and fourth writer, the lists of fields should not be typed out again. I put the five contact assignments in one private method, CopyContact, and the three receipt assignments in another, CopyPrint. Save calls the first, upShop calls both, and the new actions call only the second. The rule that receipt actions never touch contact details can then be read from which method is called. Each method assigns the same properties in the same order as today, so the two existing updates store what they store now.

Several comments need attention. The remark in Save that upShop is the action changing the print settings stops being the whole truth, so it has to name the new actions too. The class comment should describe both, and the summaries on Save and upShop should say how they differ, because a reader choosing between three similar actions needs to see that upShop also writes the contact information.

Tests with a fake shop service should pin down that SavePrint leaves all five contact fields alone even when the posted shop carries different ones, and that it returns "0" without calling UpdateShop or InsertShop for an unknown Id. For ApplyPrint, the mixed list above should give 1 and a single update, and a null list should give 0. One test each for Save and upShop should confirm their present field sets. Finally, the way the client encodes targetIds should be tried against the real binder, since some scripts add brackets to array names and not every version of the framework necessarily accepts that.

@@ -4,9 +4,12 @@
  * upShop both insert when the posted Id is the empty Guid and otherwise copy selected fields onto
  * the stored shop. Save copies contact fields and logs with the acting MasterId, while upShop also
  * copies the receipt print settings and writes no log. Del reports 1 or 0 depending on whether the
- * delete threw.
+ * delete threw. SavePrint changes only the receipt print settings of a stored shop, and ApplyPrint
+ * copies the stored print settings of one shop to others and reports how many were updated. Both
+ * log with the acting MasterId and never insert or touch contact fields.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BrisaTec.Core;
@@ -42,7 +45,7 @@
 
         [HttpPost]
         /// <summary>
-        /// 添加和修改
+        /// 添加和修改（修改时不含小票设置）
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -61,14 +64,10 @@
             #region 修改
             else
             {
-                // Only name, contact person, mobile, address and remark are copied. Print settings
-                // keep their stored values; upShop is the action that changes them.
+                // Only the contact fields are copied. Print settings keep their stored values;
+                // SavePrint, ApplyPrint and upShop are the actions that change them.
                 var model = _mService.GetById(shop.Id);
-                model.ShopName = shop.ShopName;
-                model.LinkMan = shop.LinkMan;
-                model.LinkMobile = shop.LinkMobile;
-                model.Address = shop.Address;
-                model.Remark = shop.Remark;
+                CopyContact(shop, model);
                 _mService.UpdateShop(model);
                 // Logs model.ShopName, which equals the posted name after the copy.
                 _logger.InsertLog(MasterId, LogLevel.Info, "修改分店", "分店" + model.ShopName + "修改成功！");
@@ -79,7 +78,29 @@
 
 
         /// <summary>
-        /// 添加和修改----小票修改
+        /// 只修改小票设置
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult SavePrint(Shop shop)
+        {
+            // Never inserts, because receipt settings alone do not make a shop. "0" means that no
+            // stored shop has the posted Id.
+            var model = _mService.GetById(shop.Id);
+            if (model == null)
+            {
+                return Json("0", JsonRequestBehavior.AllowGet);
+            }
+            // All three print fields are written together; posted contact fields are ignored.
+            CopyPrint(shop, model);
+            _mService.UpdateShop(model);
+            _logger.InsertLog(MasterId, LogLevel.Info, "修改小票设置", "分店" + model.ShopName + "小票设置修改成功！");
+            return Json("1", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 添加和修改----小票修改（同时写入联系信息）
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -98,19 +119,49 @@
             else
             {
                 var model = _mService.GetById(shop.Id);
-                model.ShopName = shop.ShopName;
-                model.LinkMan = shop.LinkMan;
-                model.LinkMobile = shop.LinkMobile;
-                model.Address = shop.Address;
-                model.Remark = shop.Remark;
-                // These three print fields are what set this update apart from Save.
-                model.PrintTitle = shop.PrintTitle;
-                model.PrintFootnote = shop.PrintFootnote;
-                model.IsPrint = shop.IsPrint;
+                CopyContact(shop, model);
+                // The print fields are what set this update apart from Save.
+                CopyPrint(shop, model);
                 _mService.UpdateShop(model);
             }
             #endregion
             return Json("1", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 将一个分店的小票设置应用到其他分店
+        /// </summary>
+        /// <param name="id">来源分店</param>
+        /// <param name="targetIds">目标分店</param>
+        /// <returns>已更新的分店数量</returns>
+        [HttpPost]
+        public JsonResult ApplyPrint(Guid id, Guid[] targetIds)
+        {
+            var source = _mService.GetById(id);
+            if (source == null || targetIds == null)
+            {
+                return Json(0, JsonRequestBehavior.AllowGet);
+            }
+            var count = 0;
+            foreach (var targetId in targetIds.Distinct())
+            {
+                // The source already has these settings, so it is not counted as an update.
+                if (targetId == id)
+                {
+                    continue;
+                }
+                // An Id without a stored shop is skipped so that the other shops still get theirs.
+                var target = _mService.GetById(targetId);
+                if (target == null)
+                {
+                    continue;
+                }
+                CopyPrint(source, target);
+                _mService.UpdateShop(target);
+                _logger.InsertLog(MasterId, LogLevel.Info, "应用小票设置", "分店" + target.ShopName + "已应用分店" + source.ShopName + "的小票设置！");
+                count++;
+            }
+            return Json(count, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -146,5 +197,31 @@
             var shop = _mService.GetById(id);
             return Json(shop, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 复制联系信息
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyContact(Shop source, Shop target)
+        {
+            target.ShopName = source.ShopName;
+            target.LinkMan = source.LinkMan;
+            target.LinkMobile = source.LinkMobile;
+            target.Address = source.Address;
+            target.Remark = source.Remark;
+        }
+
+        /// <summary>
+        /// 复制小票设置
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyPrint(Shop source, Shop target)
+        {
+            target.PrintTitle = source.PrintTitle;
+            target.PrintFootnote = source.PrintFootnote;
+            target.IsPrint = source.IsPrint;
+        }
     }
 }
